When a power syntax expression in a custom check cell is rejected, the cell only ever says "Invalid power syntax", even though a more detailed explanation has already been worked out. Grids should be able to opt in to showing that explanation; others keep today's message.

For a cell checked as power syntax, the rule calls the private Validate with the text of the value and gets back a string describing what went wrong, or nothing when the pattern is fine. That string is then used only for the string.IsNullOrEmpty test. Whatever it says, the user gets the constant "Invalid power syntax". Someone who has typed a long expression learns that it is wrong but not why, although the rule holds the detailed text at that very moment.

I could simply put error into the ValidationResult for everybody. I prefer a switch on the rule, because the detailed text is longer than the fixed one and may span lines, and a grid that shows the error in a tight spot probably relies on the short wording. A plain bool property, ShowPowerSyntaxDetails, suits a validation rule: it can be set where the rule is declared, and it defaults to false, so existing declarations behave as they do now. A constructor argument would be awkward to supply from markup.

Take a pattern the parser accepts: error is null or empty, and the result is ValidationResult.ValidResult both now and afterwards, whatever the switch says. Now take a pattern it rejects, where error holds some text T. Today the content is "Invalid power syntax" and T is dropped. With the switch off the content is still "Invalid power syntax"; with it on, the content is T. The result is invalid in both cases, so the switch never affects which values pass.

The content can never be blank when the switch is on, since an empty error has already returned as valid. The comment saying that the cell always shows the fixed message stops being true, so it has to be reworded. The property's documentation should say that it concerns power syntax only, so nobody expects more from regex cells. A test should pin the default message for a rejected pattern, the detailed one with the switch on, and a valid result for an accepted pattern under both settings. How a grid lays out the longer text still has to be checked wherever the switch is turned on.

@@ -20,6 +20,12 @@
 
 public class ValidRegexValidationRule : CellValidationRule
 {
+    /// <summary>
+    /// When true, a cell with invalid power syntax shows the detailed error text instead of the
+    /// fixed "Invalid power syntax" message. Off by default; regex cells are not affected.
+    /// </summary>
+    public bool ShowPowerSyntaxDetails { get; set; }
+
     public override ValidationResult Validate(object value, CultureInfo culture, CellValidationContext context)
     {
         // While the cell holds mouse capture, the value is accepted without any check.
@@ -55,12 +61,16 @@
                 : ValidationResult.ValidResult;
         }
 
-        // The detailed text from Validate only decides pass or fail; the cell always shows the
-        // fixed "Invalid power syntax" message.
+        // The detailed text from Validate decides pass or fail; the cell shows it only when
+        // ShowPowerSyntaxDetails is set, and the fixed message otherwise.
         var error = Validate(pattern: value?.ToString());
-        return string.IsNullOrEmpty(error)
-            ? ValidationResult.ValidResult
-            : new ValidationResult(isValid: false, errorContent: "Invalid power syntax");
+        if (string.IsNullOrEmpty(error))
+        {
+            return ValidationResult.ValidResult;
+        }
+
+        var errorContent = ShowPowerSyntaxDetails ? error : "Invalid power syntax";
+        return new ValidationResult(isValid: false, errorContent: errorContent);
     }
 
     /// <summary>
